The enemy gun does not start clean when it is enabled again. A reload that was running when the gun was disabled keeps running after re-enable, even though the magazine has just been refilled. The gap between shots also carries over, and so does the old target. Toggling the component off and back on within a second also leaves the old target-scan loop running beside the new one. Each fast toggle adds one more scan.

Every enable should behave like a fresh start: a full magazine, no pending reload or cooldown, and exactly one scan loop.

On every enable, OnEnable refills CurrentAmmo, resets the first-delay counters and calls StartCoroutine(CheckTarget()). It leaves CurrentReload, the shot cooldown in time and Target as they were. Update checks CurrentReload > 0 before it aims. So if the gun was disabled in the middle of a reload, it comes back with a full magazine and still sits in Reload for the rest of the countdown. When that countdown ends, Reload sets CurrentAmmo = Ammo a second time, which changes nothing. The cooldown in time works the same way. Shoot only lowers it while it is called, so a value left from the last shot delays the first rocket of the new enable for no reason.

Take Ammo 10 and ReloadTime 3. The gun empties and Aim sets CurrentReload to 3. One second later the gun is disabled, with CurrentReload at about 2. When it is enabled again, CurrentAmmo becomes 10, but after firstDelay passes, Update spends about two more seconds in Reload before it fires at all. With CurrentReload reset to 0 in OnEnable, the same gun fires its first rocket as soon as firstDelay is over.

The scan loop has a quieter problem. CheckTarget loops while this.enabled is true and waits one second between passes. Setting enabled to false does not stop a coroutine. Only deactivating the GameObject, or stopping the coroutine directly, does that. Suppose the component is disabled and enabled again before the old coroutine wakes up. The old loop then sees enabled as true and keeps going, while OnEnable has started a second one. Each quick toggle adds another loop, and they all run OverlapCircleNonAlloc into the same one-slot hitCollider buffer. The target they pick is the same, but the work grows with every cycle. EnemyController and BossController collect their guns with GetComponentsInChildren, so they probably switch guns on and off as a group. That makes such toggles likely.

I keep the Coroutine handle that StartCoroutine returns. OnEnable stops any earlier loop before it starts the new one, and a new OnDisable stops the loop when the gun is turned off. Both go through one small helper that calls StopCoroutine on the handle and clears it. I considered two other approaches. One was StopAllCoroutines, but that would also end any other coroutine added to this component later. The other was a generation counter checked inside CheckTarget, but that lets stale loops run one extra pass and puts more logic into the loop itself. Stopping the loop by its handle is the direct fix. I keep the while (this.enabled) condition, since it does no harm and still ends the loop if the gun is somehow disabled without OnDisable.

OnEnable also sets CurrentReload and time to 0 and Target to null. Clearing Target does not leave the gun blind for a second. StartCoroutine runs CheckTarget up to its first yield immediately, so a player or car inside Radius is found again within OnEnable itself. If nothing is in range, the gun simply points toward targetLeft, as it does today without a target. I leave angle and t alone. They only shape how the barrel turns, and the barrel's current rotation is the real starting state anyway. The doc comment on OnEnable describes what the method resets, so I extend it to cover the new resets and the replacement of the scan loop.

There are a few edge cases. If Unity calls OnDisable because the GameObject is deactivated, the coroutine is already stopped, and calling StopCoroutine on that handle is harmless. On the first enable the handle is null, so the helper does nothing. Init and EnableThisGun do not touch any of these fields, so callers that use them get exactly what they get today. DelayEvent is also untouched.

A play-mode test should enable the gun, run it until CurrentReload is positive, then disable and re-enable it. After firstDelay it should fire without any reload pause. A second test should toggle enabled off and on several times within a second and check that OverlapCircleNonAlloc runs once per second, not once per toggle. A third should check that a target inside Radius is set right after OnEnable returns.

@@ -48,6 +48,9 @@
     float time;
     IItemBase go;
 
+    // Handle of the running target scan, so a re-enable never leaves two scans alive.
+    Coroutine checkTargetRoutine;
+
 
     Vector3 forvard;
     Vector3 rear;
@@ -86,15 +89,39 @@
     public static event DelayDelegate DelayEvent;
 
     /// <summary>
-    /// Runs on every enable: it refills ammo, restarts the first-delay wait and starts a fresh
-    /// target-scan coroutine.
+    /// Runs on every enable: it refills ammo, cancels any reload or shot cooldown left from the
+    /// previous enable, forgets the old target, restarts the first-delay wait and replaces the
+    /// target-scan coroutine with a fresh one.
     /// </summary>
     void OnEnable()
     {
         CurrentAmmo = Ammo;
+        CurrentReload = 0;
+        time = 0;
+        Target = null;
         this.firstDelayTime = 0;
         this.firstDelayDone = false;
-        StartCoroutine(CheckTarget());
+        StopTargetCheck();
+        // The first scan runs inside StartCoroutine, so a target in range is picked up at once.
+        checkTargetRoutine = StartCoroutine(CheckTarget());
+    }
+
+    /// <summary>
+    /// Stops the target scan when the component or its object is disabled, so a quick
+    /// disable/enable cannot leave the old loop running next to the new one.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTargetCheck();
+    }
+
+    void StopTargetCheck()
+    {
+        if (checkTargetRoutine != null)
+        {
+            StopCoroutine(checkTargetRoutine);
+            checkTargetRoutine = null;
+        }
     }
 
     public void EnableThisGun(bool enable)
